The hero portrait's gauges jump instead of moving. The HP bar snaps straight to each new value, so a large hit is hard to read during a fight, and nothing shows how much was just lost. The skill cooldown bar changes only when it is polled, every 0.1 seconds, so it drains in visible steps.

Both bars should move smoothly. HP should slide to its new value, and an optional lagging "damage trail" bar should show recent losses for a moment before it catches up. The cooldown bar should drain continuously between polls, and it should still refill at once when a new cooldown starts.

Today `update_Hp` clamps the incoming value, updates the death and revival state, and then writes `m_HpGauge.Value = m_fCurrentHp / m_fMaxHp` directly. The bar therefore jumps in one frame. Take a unit with `m_fMaxHp` 1000 at full health that is hit down to 400. The bar goes from 1.0 to 0.4 immediately, and the player sees nothing of the 0.6 that was just lost.

The cooldown gauge has the same shape of problem. `Update` counts `m_nUpdateTime` down and polls `get_SkillCoolTimeGaugeValue()` when it reaches zero. When the value differs from `m_nSkillCoolGauge`, it writes the value straight into `m_gaugeScale.y`, then resets the timer to a literal `0.1f`. The scale can only change once per 0.1 seconds, so the bar moves in a staircase. Suppose the polled values are 0.8 and then 0.7. The bar sits at 0.8 for a tenth of a second and then jumps to 0.7.

My first thought was to poll more often, but that only makes the steps smaller, and it costs controller calls on every frame for every portrait. It is better to keep the poll rate and interpolate the display between polls. I give the interval a name, `SKILL_GAUGE_POLL_TIME`, because the easing code needs that same number to turn the remaining timer into a fraction.

The cooldown display works as follows. The value drawn on the bar lives in `m_fCoolGaugeShown`, and `m_nSkillCoolGauge` stays the polled truth. Readiness keeps depending only on `m_nSkillCoolGauge`, so the ready and not-ready transitions happen on exactly the same polls as before. Each poll records a starting point in `m_fCoolGaugeFrom`. Every frame, a new `update_CoolGauge` lerps from that point to `m_nSkillCoolGauge` using `1 - m_nUpdateTime / SKILL_GAUGE_POLL_TIME`. Right after a poll the timer is full, so the bar starts where it was drawn and reaches the polled value as the next poll comes due. For the example above, the bar now slides from 0.8 to 0.7 over that tenth of a second, about one poll behind the real value, instead of stepping.

The starting point is `Mathf.Max(m_nSkillCoolGauge, m_fCoolGaugeShown)`. The readiness rules treat a value of zero or less as ready, which means the value is the remaining cooldown. A rise therefore means a skill was just used, and the bar should be full at once rather than climb. The `Max` snaps on a rise and eases on a fall. I set this starting point on every poll, not only when the value changed. If I set it only on change, an unchanged poll would reset the timer and the lerp would jump back to a stale starting point.

`update_CoolGauge` writes `localScale` only when the shown value actually changes. That keeps the original first-frame behaviour. If the first poll returns 0, nothing is written, just as before, and the gauge is hidden anyway because the icon starts ready. If the first poll returns 1, y becomes 1 on that frame, again as before. I move the comment about y scale being the cooldown value to this method and reword it, because the scale is now the eased display value.

For HP I considered putting an easing loop inside `update_Hp` with a coroutine. A per-frame step called from `Update` is simpler, and it has to run even while the unit is dead so the bar can drain to empty. So `update_HpGauge` is called at the top of `Update`, outside the `m_bDie == false` block, and the cooldown polling stays inside that block as it is.

The HP state lives in four fields. `m_fHpGaugeTarget` is the ratio from the last `update_Hp`. `m_fHpGaugeValue` is what the bar shows, and it moves toward the target with `Mathf.MoveTowards` at `m_fHpGaugeSpeed` per second. `m_fHpTrailValue` and `m_fHpTrailWait` drive the trail.

`update_Hp` now computes the ratio and stores it as the target instead of writing the bar. A drop, meaning a new target below the previous one, restarts the trail delay. The trail therefore holds its length for `m_fHpTrailDelay` after the last hit and then drains toward the main bar at `m_fHpTrailSpeed`. Each frame the trail is also raised to at least the main value. A heal therefore never leaves the trail showing below the bar, and while the main bar climbs back up the trail rides along with it.

The trail bar is a new public `tk2dUIProgressBar`, `m_HpTrailGauge`. Existing prefabs will not have it wired, so it is optional. When it is null, `update_HpGauge` returns after moving the main bar, and the portrait simply gets smooth HP with no trail. The three tuning values are public floats with initialisers, so prefabs that have never saved them pick up 1.5, 0.4 and 0.6.

Walking the earlier example through the new lines: 1000 down to 400 sets the target to 0.4 and the trail wait to 0.4 seconds. At 1.5 per second the bar reaches 0.4 in 0.4 seconds. The trail sits at 1.0 for that same 0.4 seconds and then shrinks at 0.6 per second, so it meets the bar about a second later. Now take the case where HP is -15. It is still clamped to zero and still calls `set_Die(true)`, but the bar now drains to empty rather than blanking in one frame, so I reword the comment in `update_Hp` to match.

Binding needs care. `set_InGameUnitIcon` sets current and max HP equal but never touched the bar, so the bar showed whatever the prefab held until the first `update_Hp`. With easing, a reused icon would otherwise slide from its old value. I set the target to 1 and call a new `snap_HpGauge`, which puts the bar and the trail directly at the target and clears the wait. The one visible difference for callers is that the bar now reads full immediately after binding, which is what current equal to max means. Revival through `update_Hp` is not snapped: rising from zero now animates up, which reads well. The cooldown display needs nothing special on revival, because polling and easing simply resume once `m_bDie` is false.

What stays the same: `set_ReadySkill`, `set_Die`, the click handler and the readiness comparisons are untouched. Readiness still flips only when the polled value crosses zero against the current flag. The header comment gains a sentence saying that both bars ease, with an optional lagging trail behind the HP bar and interpolation between cooldown polls.

A test should pin down several things. With a fixed delta, repeated `update_HpGauge` steps after a drop reach the target and do not overshoot it. The trail does not move during the delay. A heal pulls the trail up with the bar. A null trail bar causes no errors. On the cooldown side, a rising poll shows the new value on the same frame, a falling poll interpolates linearly across one interval, and an unchanged poll does not make the bar jump backwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero's in-battle portrait: HP gauge, death overlay, skill cooldown gauge and ready
  * marker. set_InGameUnitIcon must bind a ComponentController first, because Update polls it every
- * 0.1 seconds for the cooldown value. set_ReadySkill and set_Die share the ready and dead flags: a
+ * 0.1 seconds for the cooldown value. Both gauges ease instead of jumping: the HP bar slides toward
+ * each update_Hp value with an optional lagging trail bar, and the cooldown bar interpolates between
+ * polls. set_ReadySkill and set_Die share the ready and dead flags: a
  * dead icon refuses readiness, and update_Hp revives it when HP rises from zero.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public GameObject m_TribeDebuffObj;
     public tk2dTextMesh m_KillCount; //MT 현재 Kill 총 숫자
     public GameObject m_KillInfoObj; //MT Kill 정보, 알림 UI
+    public tk2dUIProgressBar m_HpTrailGauge; //optional Hp loss trail, drawn behind m_HpGauge
+    public float m_fHpGaugeSpeed = 1.5f; //Hp gauge change per second
+    public float m_fHpTrailDelay = 0.4f; //seconds the trail holds after a hit
+    public float m_fHpTrailSpeed = 0.6f; //trail drain per second once the delay ends
 
     public ComponentController con
     {
@@ -43,6 +49,13 @@
     private Transform m_gaugeTrans;
     private Vector3 m_gaugeScale;
     private float m_nUpdateTime;
+    private const float SKILL_GAUGE_POLL_TIME = 0.1f; //cooldown poll interval
+    private float m_fHpGaugeValue; //Hp ratio on the bar, eases toward m_fHpGaugeTarget
+    private float m_fHpGaugeTarget; //Hp ratio from the last update_Hp
+    private float m_fHpTrailValue; //trail ratio on the bar, never below m_fHpGaugeValue
+    private float m_fHpTrailWait; //seconds left before the trail starts to drain
+    private float m_fCoolGaugeFrom; //cooldown value the current ease starts from
+    private float m_fCoolGaugeShown; //cooldown value currently drawn on the gauge
     void Start()
     {
         m_SkillBtn.OnClick += skillBtnUI;
@@ -58,6 +71,8 @@
 	
 	void Update()
 	{
+        // The HP bar keeps easing while dead so that it drains to empty.
+        update_HpGauge(Time.deltaTime);
         if (m_bDie == false)
         {
             m_nUpdateTime -= Time.deltaTime;
@@ -66,10 +81,6 @@
                 if (m_nSkillCoolGauge != m_pComponentCon.get_SkillCoolTimeGaugeValue())
                 {
                     m_nSkillCoolGauge = m_pComponentCon.get_SkillCoolTimeGaugeValue();
-                    // The gauge's y scale is the cooldown value itself, so 0.5 gives a half-height
-                    // bar.
-                    m_gaugeScale.y = m_nSkillCoolGauge;
-                    m_gaugeTrans.localScale = m_gaugeScale;
                     // Readiness flips only when the value crosses zero against the current flag,
                     // so the ready effect plays once per transition rather than on every poll.
                     if (m_nSkillCoolGauge <= 0f && m_bReadySkill == false)
@@ -81,11 +92,71 @@
                         set_ReadySkill(false);
                     }
                 }
-                m_nUpdateTime = 0.1f;
+                // Each poll starts a new ease from what the gauge shows now. A rising value means a
+                // new cooldown began, so the gauge refills at once instead of climbing.
+                m_fCoolGaugeFrom = Mathf.Max(m_nSkillCoolGauge, m_fCoolGaugeShown);
+                m_nUpdateTime = SKILL_GAUGE_POLL_TIME;
             }
+            update_CoolGauge();
         }		
 	}
 	
+    private void update_HpGauge(float _deltaTime)
+    {
+        // The bar slides toward the last update_Hp ratio; the trail waits, then drains after it.
+        if (m_fHpGaugeValue != m_fHpGaugeTarget)
+        {
+            m_fHpGaugeValue = Mathf.MoveTowards(m_fHpGaugeValue, m_fHpGaugeTarget, m_fHpGaugeSpeed * _deltaTime);
+            m_HpGauge.Value = m_fHpGaugeValue;
+        }
+        if (m_HpTrailGauge == null)
+        {
+            return;
+        }
+        if (m_fHpTrailWait > 0f)
+        {
+            m_fHpTrailWait -= _deltaTime;
+        }
+        float trail = m_fHpTrailValue;
+        if (m_fHpTrailWait <= 0f)
+        {
+            trail = Mathf.MoveTowards(trail, m_fHpGaugeValue, m_fHpTrailSpeed * _deltaTime);
+        }
+        // A heal raises the bar above the trail, so the trail is pulled up along with it.
+        trail = Mathf.Max(trail, m_fHpGaugeValue);
+        if (trail != m_fHpTrailValue)
+        {
+            m_fHpTrailValue = trail;
+            m_HpTrailGauge.Value = m_fHpTrailValue;
+        }
+    }
+
+    private void snap_HpGauge()
+    {
+        m_fHpGaugeValue = m_fHpTrailValue = m_fHpGaugeTarget;
+        m_fHpTrailWait = 0f;
+        m_HpGauge.Value = m_fHpGaugeValue;
+        if (m_HpTrailGauge != null)
+        {
+            m_HpTrailGauge.Value = m_fHpTrailValue;
+        }
+    }
+
+    private void update_CoolGauge()
+    {
+        // Eases from m_fCoolGaugeFrom to the polled value over one poll interval, so the bar moves
+        // every frame instead of stepping every poll. The gauge's y scale is the shown value itself,
+        // so 0.5 gives a half-height bar.
+        float t = 1f - Mathf.Clamp01(m_nUpdateTime / SKILL_GAUGE_POLL_TIME);
+        float shown = Mathf.Lerp(m_fCoolGaugeFrom, m_nSkillCoolGauge, t);
+        if (shown != m_fCoolGaugeShown)
+        {
+            m_fCoolGaugeShown = shown;
+            m_gaugeScale.y = m_fCoolGaugeShown;
+            m_gaugeTrans.localScale = m_gaugeScale;
+        }
+    }
+
 	public void set_InGameUnitIcon(ComponentController _unitCon, bool _isInputOn)
 	{		
         m_pComponentCon = _unitCon;
@@ -95,6 +166,9 @@
         m_JobIcon.set_JobIcon(TeamType.Hero, con.get_UnitTable().attackType);
         // update_Hp divides by this max to fill the gauge.
         m_fMaxHp = m_fCurrentHp = con.get_UnitData(StatType.MaxHp);
+        // Current equals max at bind, so the bar and trail start full without easing.
+        m_fHpGaugeTarget = 1f;
+        snap_HpGauge();
         set_Die(false);
 	}
 	
@@ -105,8 +179,8 @@
 	
 	public void update_Hp(float _hp)
 	{
-        // Non-positive HP clamps to zero and marks death, so -15 shows an empty gauge and the die
-        // image.
+        // Non-positive HP clamps to zero and marks death, so -15 drains the gauge to empty and shows
+        // the die image.
         if (_hp <= 0f)
         {
             _hp = 0f;
@@ -118,7 +192,13 @@
             set_ReadySkill(m_nSkillCoolGauge <= 0f);
         }
         m_fCurrentHp = _hp;        
-        m_HpGauge.Value = m_fCurrentHp / m_fMaxHp;		
+        float target = m_fCurrentHp / m_fMaxHp;
+        // A drop holds the trail at its old length for m_fHpTrailDelay, restarting on every hit.
+        if (target < m_fHpGaugeTarget)
+        {
+            m_fHpTrailWait = m_fHpTrailDelay;
+        }
+        m_fHpGaugeTarget = target;
 	}
 
     public void set_Die(bool _bDie)  //Die hp
